The nullable number, date and flag properties of the event-room entity each repeat the same steps by hand: check for an attached row, convert the column value, fall back to the field, then write back and raise the change event. The column name is typed three times in each, and the cast must be kept in step with the property type, so a slip compiles and only shows up at run time. We want that behaviour stated once for these properties, with each naming its column only once per accessor. Values, write order and change events must stay exactly as they are.

The properties I am looking at are eveid, evr_duration, evr_edit, evr_guests, evr_parentfk, evr_primary and evr_romfk. All seven have a nullable value type, and all seven carry the same two bodies. The getter returns the converted column when Row is not null and the backing field otherwise. The setter writes the converted value to the row if there is one, assigns the field, and raises PropertyChanged with the property's name.

Nothing differs between them except the column name, the field and the type. Yet the name is a string literal in three places per property, and the type is spelled out again in the cast. The compiler checks none of the strings against each other, so a copied property with one literal left over would read one column and write another, or announce the wrong name to its listeners.

The cast is the subtler risk. If someone wrote (int?) in the getter of evr_duration, it would still compile, because int? converts implicitly to decimal?. At run time a boxed decimal cannot be unboxed as int?, so the getter would throw an InvalidCastException as soon as a row held a value. Taking the type from the field itself removes that possibility.

So I put the two bodies into two private generic methods, ReadNullableColumn and WriteNullableColumn. Each takes the column name and the backing field, and the compiler infers T from the field: int for evr_guests, decimal for evr_duration, DateTime for evr_edit, bool for evr_primary. Each accessor becomes a single statement, and a mismatch between field and property type in the dangerous direction no longer hides behind a handwritten cast.

I constrain T to struct and work with T? throughout. An unconstrained T would also accept a plain int or DateTime, and then a null coming out of the conversion would fail while being unboxed. With the constraint, only properties that can hold null fit the helpers, which is exactly the group I want to cover. String properties do not fit that signature, and their cast has no numeric width to get wrong, so I leave them for a separate decision rather than loosen the constraint for them now.

The backing field goes in by reference to both methods. The writer needs that in order to assign it. The reader could take the value instead, but then every getter would load the field before looking at Row. The present getters touch the field only when Row is null, and passing it by reference keeps that literally true, at no cost to the call.

Another route would be to let the compiler supply the property name through a caller attribute. That would drop the literal altogether, but it would also tie the database column silently to the C# identifier, and it needs a newer framework than this style of code suggests. An explicit string in each accessor is easier to search for and keeps the column visible where it is used.

Take evr_guests with a row attached and assign 40. Today the setter stores SetNullableDbValue(40) in the evr_guests column, sets _evr_guests to 40 and raises the event named evr_guests. Under the new code WriteNullableColumn runs with column equal to "evr_guests" and T equal to int, and does the same three things in the same order. Reading back takes the row branch in both versions and unboxes to int?, giving 40.

Take evr_duration with no row and assign null. Today the row write is skipped, _evr_duration becomes null and the event still fires; the getter then returns the field, which is null. The new path skips the row write, assigns null through the reference, and raises the event with "evr_duration". An unbound assignment of 0m likewise reads back as 0m, not as null, since nothing in the helpers treats zero specially.

The order inside the setter matters. The row comes first, then the field, then the event, so a handler that reads the property back during PropertyChanged sees the new value whether or not a row is attached. If the row rejects the write with an exception, the field keeps its old value and no event is raised. The helper keeps all of this because it has the same statements in the same sequence. It also keeps raising the event when the value is unchanged; adding an equality check here would be a change in behaviour, so I carry the existing remark about that into the helper.

One assumption needs checking at build time. GetNullableDbValue probably returns object and SetNullableDbValue probably accepts object, since the present code casts the first result to several types and passes the second several types. If so, boxing a T? gives either null or a boxed T, exactly as boxing an int? does today. If SetNullableDbValue had separate overloads per type, the generic call would bind differently, so I would confirm its signature before merging.

From the outside nothing moves. Property names, types and accessors are unchanged, and both helpers are private. The EventRoom code that sets eveid to 0, evr_duration to 0m and evr_primary to true still compiles and gets the same results, and so do the rules that read evr_guests, evr_parentfk and evr_romfk for validation.

Some comments have to follow the code. The class summary says that a rename must change three strings, which stops being right for these seven, so it now tells the two cases apart. The summary on evr_duration speaks of a cast in the getter, which no longer sits there, so I word it in terms of the column being read. The explanations inside eveid move to the helpers, because they describe all seven properties and not just the first.

A test should cover each of the seven properties in both states. With a row attached, it should assign a value and then null, check the named column and the value read back, and check that one event arrives with the property's own name. Without a row, it should check the same through the field. One case should assign the same value twice and expect two events, and one should read the property from inside the handler, because those are the two behaviours a later tidy-up of the helper could most easily lose.

@@ -17,8 +17,10 @@
 {
 	/// <summary>
 	/// Row and OnPropertyChanged are not declared in this class and are inherited. Each property
-	/// uses its own name as the literal column name and as the event name, so a rename must change
-	/// all three strings together.
+	/// uses its own name as the literal column name and as the event name. The nullable value-type
+	/// properties pass that name once per accessor to ReadNullableColumn and WriteNullableColumn,
+	/// so a rename there changes two strings. In every other property a rename must change all
+	/// three strings together.
 	/// </summary>
 	public class EventRoomEntity : ABusinessEntity
 	{
@@ -52,30 +54,49 @@
 		private string _evr_setuptime;
 		private string _evr_start;
 		private bool _isActive;
+
+		/// <summary>
+		/// Reads a nullable value-type column, or the backing field when no row is attached. The
+		/// field is passed by reference so that it is read only in the unbound case.
+		/// </summary>
+		private T? ReadNullableColumn<T>(string column, ref T? field) where T : struct
+		{
+			// A null Row means no data row is attached, so the cached field is the only
+			// source. Once a row is attached, the column value wins, even over a field value
+			// assigned before the row was attached.
+			if(Row != null)
+				return (T?)mmType.GetNullableDbValue(Row[column]);
+			else
+				return field;
+		}
+
+		/// <summary>
+		/// Writes a nullable value-type column and its backing field, then raises PropertyChanged.
+		/// The column name doubles as the event name, so it must equal the property name.
+		/// </summary>
+		private void WriteNullableColumn<T>(string column, ref T? field, T? value) where T : struct
+		{
+			// The row is written before the field and before the event, so a PropertyChanged
+			// handler that reads the property back already sees the new row value.
+			if(Row != null)
+				Row[column] = mmType.SetNullableDbValue(value);
+
+			field = value;
+			// The event is raised on every assignment, even one that stores the value already
+			// held. This differs from the equality-guarded setters of RequestedStaffView.
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(column));
+		}
+
 		public int? eveid
 		{
 			get
 			{
-				// A null Row means no data row is attached, so the cached field is the only
-				// source. Once a row is attached, the column value wins, even over a field value
-				// assigned before the row was attached.
-				if(Row != null)
-					return (int?)mmType.GetNullableDbValue(Row["eveid"]);
-				else
-					return _eveid;
-			}
-
-			set
-			{
-				// The row is written before the field and before the event, so a PropertyChanged
-				// handler that reads eveid back already sees the new row value.
-				if(Row != null)
-					Row["eveid"] = mmType.SetNullableDbValue(value);
-
-				_eveid = value;
-				// The event is raised on every assignment, even one that stores the value already
-				// held. This differs from the equality-guarded setters of RequestedStaffView.
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("eveid"));
+				return ReadNullableColumn("eveid", ref _eveid);
+			}
+
+			set
+			{
+				WriteNullableColumn("eveid", ref _eveid, value);
 			}
 		}
 
@@ -188,26 +209,19 @@
 		}
 
 		/// <summary>
-		/// The getter casts to decimal?, so callers must expect a null duration both when bound and
+		/// The column is read as decimal?, so callers must expect a null duration both when bound and
 		/// when the field was never set.
 		/// </summary>
 		public decimal? evr_duration
 		{
 			get
 			{
-				if(Row != null)
-					return (decimal?)mmType.GetNullableDbValue(Row["evr_duration"]);
-				else
-					return _evr_duration;
-			}
-
-			set
-			{
-				if(Row != null)
-					Row["evr_duration"] = mmType.SetNullableDbValue(value);
-
-				_evr_duration = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("evr_duration"));
+				return ReadNullableColumn("evr_duration", ref _evr_duration);
+			}
+
+			set
+			{
+				WriteNullableColumn("evr_duration", ref _evr_duration, value);
 			}
 		}
 
@@ -215,19 +229,12 @@
 		{
 			get
 			{
-				if(Row != null)
-					return (DateTime?)mmType.GetNullableDbValue(Row["evr_edit"]);
-				else
-					return _evr_edit;
-			}
-
-			set
-			{
-				if(Row != null)
-					Row["evr_edit"] = mmType.SetNullableDbValue(value);
-
-				_evr_edit = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("evr_edit"));
+				return ReadNullableColumn("evr_edit", ref _evr_edit);
+			}
+
+			set
+			{
+				WriteNullableColumn("evr_edit", ref _evr_edit, value);
 			}
 		}
 
@@ -315,19 +322,12 @@
 		{
 			get
 			{
-				if(Row != null)
-					return (int?)mmType.GetNullableDbValue(Row["evr_guests"]);
-				else
-					return _evr_guests;
-			}
-
-			set
-			{
-				if(Row != null)
-					Row["evr_guests"] = mmType.SetNullableDbValue(value);
-
-				_evr_guests = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("evr_guests"));
+				return ReadNullableColumn("evr_guests", ref _evr_guests);
+			}
+
+			set
+			{
+				WriteNullableColumn("evr_guests", ref _evr_guests, value);
 			}
 		}
 
@@ -375,19 +375,12 @@
 		{
 			get
 			{
-				if(Row != null)
-					return (int?)mmType.GetNullableDbValue(Row["evr_parentfk"]);
-				else
-					return _evr_parentfk;
-			}
-
-			set
-			{
-				if(Row != null)
-					Row["evr_parentfk"] = mmType.SetNullableDbValue(value);
-
-				_evr_parentfk = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("evr_parentfk"));
+				return ReadNullableColumn("evr_parentfk", ref _evr_parentfk);
+			}
+
+			set
+			{
+				WriteNullableColumn("evr_parentfk", ref _evr_parentfk, value);
 			}
 		}
 
@@ -419,19 +412,12 @@
 		{
 			get
 			{
-				if(Row != null)
-					return (bool?)mmType.GetNullableDbValue(Row["evr_primary"]);
-				else
-					return _evr_primary;
-			}
-
-			set
-			{
-				if(Row != null)
-					Row["evr_primary"] = mmType.SetNullableDbValue(value);
-
-				_evr_primary = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("evr_primary"));
+				return ReadNullableColumn("evr_primary", ref _evr_primary);
+			}
+
+			set
+			{
+				WriteNullableColumn("evr_primary", ref _evr_primary, value);
 			}
 		}
 
@@ -459,19 +445,12 @@
 		{
 			get
 			{
-				if(Row != null)
-					return (int?)mmType.GetNullableDbValue(Row["evr_romfk"]);
-				else
-					return _evr_romfk;
-			}
-
-			set
-			{
-				if(Row != null)
-					Row["evr_romfk"] = mmType.SetNullableDbValue(value);
-
-				_evr_romfk = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("evr_romfk"));
+				return ReadNullableColumn("evr_romfk", ref _evr_romfk);
+			}
+
+			set
+			{
+				WriteNullableColumn("evr_romfk", ref _evr_romfk, value);
 			}
 		}
 
